Label templates on a rankflow flow do not cope with incomplete input. When the detail value has a definition but that definition carries no field definition, resolving the label token throws, although a null at any step is documented to give null. Separately, a label format option whose value or type is an empty string is handed on as if it were a real setting. The label token should resolve to null in the first case, and an empty format value or type should count as missing, just as null does. Everything else should resolve as it does today.

The label lookup checks the detail value, then checks that `_definition()` is not null, and then reads `_dataFieldDefinition._label` in one go. The comment above that read says a null at any step gives null. That holds for the detail value, the definition and the label, but not for the field definition between them. If `_dataFieldDefinition` is null, reading `_label` throws a NullReferenceException, and since this runs while a template is being resolved, one incomplete definition probably costs the whole label and perhaps the rendering around it.

The format lookups have a related gap. `_getDefaultFormat` and `_getDefaultFormatType` return null when the option is missing or when the property is null, and otherwise return whatever is there. An empty string passes the null test, so it comes out as a default format or a default type. An empty string names neither. Whoever asks for the default most likely tests for null to decide whether to use its own fallback, so an empty setting probably suppresses that fallback without putting anything in its place.

For the label I walk the chain one link at a time: take the definition once, take its field definition, and read the label only when both exist. A null-conditional operator on the existing expression would be shorter, but the method calls `_definition()` twice today, once for the check and once for the read. Holding the result in a local means the object that was checked is the object that is read. Explicit nested checks also match how the surrounding code is written.

For the format option, the rule that empty means missing has to be the same for value and type, because the comment in `_getDefaultFormat` says the two methods behave alike. I put the rule in one small private static helper, `_emptyToNull`, and let both methods go through it, so they cannot drift apart. Cleaning the option in the constructor would be the other choice, but the flow view passes its `formatOption` straight in, and altering or copying an object the view owns is more than this needs. Deciding at the moment of the lookup leaves the option untouched.

I limit the rule to empty strings and do not extend it to whitespace. A format made only of spaces is odd, but it is still text somebody wrote, and I have no ground for deciding that it means nothing. I also keep value and type independent: an option with a type and an empty value still reports its type, exactly as an option with a type and a null value does now. Likewise, an empty label is not turned into null, because a label is content to be shown and not a setting with a fallback behind it.

Take an option whose value is an empty string and whose type is "number". Today `_getDefaultFormat` returns the empty string and `_getDefaultFormatType` returns "number"; afterwards the first returns null and the second still returns "number". With a value of "0.0" both the present and the new code return "0.0". For the label, a definition whose `_dataFieldDefinition` is null throws today and gives null afterwards, while a field definition labelled "Sales" gives a `_DataValueInfo` around "Sales" either way.

The constructor and all the public signatures stay as they are, so the flow view that builds this proxy needs no change. What a caller can notice is limited to three things: null in place of an exception for the label, and null in place of an empty string for the format value and for the format type. Two comments need to follow: the one in `_getDefaultFormat`, which speaks only of missing settings, and the header, which says that format lookups return the settings of the option.

Tests should pin down the label lookup with a null definition, with a null field definition, with a null label and with an ordinary label. For the format they should cover a null option, null, empty, whitespace and ordinary strings for both value and type, plus the mixed case where only one of them is empty. What still has to be checked is how the template code treats a null default format, though it can already receive one today whenever the option is absent.

@@ -1,7 +1,8 @@
 /*
  * Resolves template tokens for the label text of a rankflow flow. Token lookups are answered from
  * the flow's rank value or its detail value, wrapped with the shared string formatting, while
- * format lookups return the settings of the label's format option.
+ * format lookups return the settings of the label's format option and treat an empty setting as
+ * missing.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -54,13 +55,19 @@
             IDetailValue detailValue = this._flowView._getDetailValue();
             if (detailValue != null)
             {
-                if (detailValue._definition() != null)
+                // The label comes from the field definition of the detail value; a null at any
+                // step, the field definition included, gives null.
+                var definition = detailValue._definition();
+                if (definition != null)
                 {
-                    // The label comes from the field definition of the detail value; a null at any
-                    // step gives null.
-                    if (detailValue._definition()._dataFieldDefinition._label is var label && label != null)
+                    var fieldDefinition = definition._dataFieldDefinition;
+                    if (fieldDefinition != null)
                     {
-                        return new _DataValueInfo((DataValueType)label, this._stringFormatting);
+                        if (fieldDefinition._label is var label && label != null)
+                        {
+                            return new _DataValueInfo((DataValueType)label, this._stringFormatting);
+                        }
+
                     }
 
                 }
@@ -85,32 +92,14 @@
 
     public string _getDefaultFormat(ISyntaxExpression expression)
     {
-        // Returns the format option's value, or null when either the option or its value is
-        // missing; _getDefaultFormatType does the same with the type.
-        if (this._formatOption != null)
-        {
-            if (this._formatOption.value is var value && value != null)
-            {
-                return value;
-            }
-
-        }
-
-        return null;
+        // Returns the format option's value, or null when the option is missing or its value is
+        // null or empty; _getDefaultFormatType does the same with the type.
+        return this._formatOption != null ? _emptyToNull(this._formatOption.value) : null;
     }
 
     public string _getDefaultFormatType()
     {
-        if (this._formatOption != null)
-        {
-            if (this._formatOption.type is var type && type != null)
-            {
-                return type;
-            }
-
-        }
-
-        return null;
+        return this._formatOption != null ? _emptyToNull(this._formatOption.type) : null;
     }
 
     public IStringFormatting _getStringFormatting()
@@ -131,6 +120,12 @@
         return null;
     }
 
+    private static string _emptyToNull(string setting)
+    {
+        // An empty format setting names no format, so it counts as missing. Whitespace is kept.
+        return string.IsNullOrEmpty(setting) ? null : setting;
+    }
+
     private readonly IRankflowFlowView _flowView;
     private readonly IFormatOption _formatOption;
     private readonly IStringFormatting _stringFormatting;
